Headers that describe the body, such as Content-Type, cannot be passed in the headers dictionary today: the call throws before anything is sent. When the request has a body they should be accepted and take precedence over values already on it. Bodiless requests should still refuse them.

Every non-empty entry in the dictionary goes to client.DefaultRequestHeaders.Add. That collection accepts only request headers, so a name that the framework files under content makes Add throw InvalidOperationException. A caller who keeps all headers in one dictionary therefore has to pull out Content-Type and set it on the message by hand, although the message with its Content is already at hand in the loop.

I want to route by name: a fixed, case-insensitive set of the framework's content headers decides whether an entry goes to httpRequestMessage.Content.Headers or stays on the client. Switching to TryAddWithoutValidation and falling back on a false result would be shorter, but it would also let malformed values through that Add rejects now. Catching the exception would blur a misplaced name with other failures. With the set, every other header takes exactly the call it takes today, and content headers are still validated by Add.

A body often carries a Content-Type already; StringContent sets one itself. Adding a second value to a single-value header throws FormatException, so I remove the existing value first and the dictionary wins. That does alter the caller's content object, which is worth knowing. If Content is null there is nowhere to put the header, so the entry still reaches DefaultRequestHeaders.Add and fails as now, rather than being dropped silently. Empty values remain skipped, so they do not clear what the body has.

Take a StringContent body typed text/plain; charset=utf-8 and an entry "content-type" with "application/json". Now it throws InvalidOperationException; afterwards the body goes out as application/json. An entry "Accept" with "application/json" lands on the client's default headers both before and after. Tests should pin down those two, the lower-case name, an empty Content-Type leaving the body's own value alone, and the exception for a request without content.

@@ -18,6 +18,15 @@
         /// Set once by the constructor; null means requests go out without an explicit proxy.
         /// </summary>
         private WebProxy _webProxy;
+
+        /// <summary>
+        /// Header names that HttpClient only accepts on the request content, not on the request.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length", "Content-Location",
+            "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
 
         public HttpClientHelper(WebProxy webProxy = null)
         {
@@ -51,11 +60,20 @@
                     foreach (var header in headers)
                     {
                         // Headers with a null or empty value are skipped;
-                        // DefaultRequestHeaders.Add can throw for names that are invalid or belong
-                        // on content, such as Content-Type.
+                        // DefaultRequestHeaders.Add can throw for names that are invalid, or that
+                        // belong on content when the request has none.
                         if (!string.IsNullOrEmpty(header.Value))
                         {
-                            client.DefaultRequestHeaders.Add(header.Key, header.Value);
+                            if (httpRequestMessage.Content != null && ContentHeaderNames.Contains(header.Key))
+                            {
+                                // The given value replaces the one the content may already carry.
+                                httpRequestMessage.Content.Headers.Remove(header.Key);
+                                httpRequestMessage.Content.Headers.Add(header.Key, header.Value);
+                            }
+                            else
+                            {
+                                client.DefaultRequestHeaders.Add(header.Key, header.Value);
+                            }
                         }                        
                     }
                 }
